The Documents access-control operation accepts its action only in the exact spellings Get, Post, Merge and Delete, so "get" or "DELETE" is refused as unsupported. When an id is missing, the error misleads: Post talks about getting lists, while Merge and Delete ask for a document Id and talk about adding, although the entry's own Id is what they lack. The operation's description says none of this. Accept the four actions in any letter case, make each missing-id error name the right id and action, and have the description state the actions and which id each needs. Anything else stays unsupported.

Execute reads the action from the request and walks a chain of four case-sensitive Equals calls. Each branch repeats the same three steps: test one attribute with StringUtil2.LC and throw if it is missing, set ProcedureName, and create a Handler. Only the literals and the command class differ between branches. Anything that matches none of the four spellings falls to the last throw, which says the action is not supported.

That shape explains both faults. The letter case matters only because every branch compares with plain Equals, and nothing in the operation needs that distinction: no two of the four words differ by case alone. The messages are wrong because they travel with the repeated block. Post carries the text of Get, word for word, and Delete carries the text of Merge, which speaks of adding a list to a document or folder. Yet the attribute those last two branches test is Id, not DocumentId.

Take an action of "get" with DocumentId "doc1". Today all four comparisons are false and the caller is told that the action is not supported and that SELECT, UPDATE, INSERT, or DELETE must be executed, even though the request is complete. With a comparison that ignores case it finds the Get entry, DocumentId passes the check, ProcedureName becomes googleDocsACLList and Handler is an AclListCommand, exactly what "Get" gives now.

Take "Merge" with DocumentId "doc1" and no Id. Today the error asks for a document Id, which the caller has just supplied, so following the advice leads nowhere. I want it to say "You must specify the Id of the access control entry you are trying to update." Delete gets the same sentence ending in "delete", and Post keeps its opening but ends in "add an access control list for". The Get text already describes its own case, so it stays as it is, as does the error code DocumentsACLException on all of them.

The smallest route is to swap each Equals for a case-insensitive one and correct three strings in place. It would work, but it leaves four copies of the check, and that copying is probably how the wrong wording spread. I prefer to state what distinguishes the actions as data: name, procedure name, required id, message for a missing id, and how to create the command. Execute then has one check and one pair of assignments, and each message sits beside the id it is about. A switch on a lower-cased action would fix the case problem, but would still repeat the check in each arm.

The table is static, so it must not hold command instances. The present code creates a new command on every Execute, and whether those commands keep state between calls is something I would have to check before sharing them. A small factory delegate per entry keeps today's behaviour: one fresh command per call, and only for the action chosen. Func comes from System, which is already imported.

For the comparison I use the static string.Equals with OrdinalIgnoreCase. Ordinal rules keep the match independent of the machine's culture, and surrounding blanks still do not match, so " Get" remains unsupported. There is one side effect: should kJ ever return null for the action, calling Equals on it today would fail with a NullReferenceException, whereas the static form matches nothing and ends in the ordinary unsupported-action error. That is the better answer for a request with no action. The text of that error does not change.

The order of work has to hold. The action is still read first, then the connection settings are copied, and only then does the lookup run and either reject the action or lead to the id check. ProcedureName and Handler are still assigned only once the id has passed. The copying of Id into aclid that follows is unaffected. One thing to check outside this class is whether a command reads the action again from the attributes and expects the exact spelling; probably not, since the command type already expresses the action.

The description currently declares one input, the wildcard, with a remark that inputs may vary. I put action, DocumentId and Id in front of it, each saying what it accepts or which actions require it. The wildcard stays, so other inputs are still described as possible, and both outputs keep their text. Whoever reads this metadata should gain three entries and lose none. The provider registry refers to the class by type, so the class name, its implicit constructor and its public methods all stay put.

Tests should run each of the four actions in its usual spelling and in lower and upper case, and pin the ProcedureName and the type of Handler. For each action, a request without the required id should pin the full message, including a Merge that has a DocumentId but no Id. An unknown word such as "List" should still give the unsupported-action text. Two executions in a row should yield two different Handler instances, which protects the factory from being turned into a shared object later.

@@ -1,5 +1,5 @@
 /*
- * Turns the action read from the request (Get, Post, Merge or Delete) into an access-control
+ * Turns the action read from the request (Get, Post, Merge or Delete, any case) into an access-control
  * command for Documents, checking ids first. It hands that Handler, the prepared attributes and
  * this object to request.hC. The attributes start as request.kS() filled from request.kh() plus
  * the connection settings, and Id and DocumentId are then rewritten into the names the commands
@@ -12,9 +12,24 @@
   protected internal ContactWriter Context;
   protected internal string ProcedureName;   // function name
   protected internal ICommand Handler;   // remote instruction object
+  // Get and Post require DocumentId, while Merge and Delete require Id.
+  private static readonly AclAction[] Actions = {
+    new AclAction { Name = "Get", ProcedureName = "googleDocsACLList", RequiredId = "DocumentId", CreateHandler = () => new AclListCommand(),
+      MissingIdMessage = "You must specify a document Id for the document or folder you are trying to get access control lists for." },
+    new AclAction { Name = "Post", ProcedureName = "googleDocsACLAdd", RequiredId = "DocumentId", CreateHandler = () => new AclAddCommand(),
+      MissingIdMessage = "You must specify a document Id for the document or folder you are trying to add an access control list for." },
+    new AclAction { Name = "Merge", ProcedureName = "googleDocsACLUpdate", RequiredId = "Id", CreateHandler = () => new AclUpdateCommand(),
+      MissingIdMessage = "You must specify the Id of the access control entry you are trying to update." },
+    new AclAction { Name = "Delete", ProcedureName = "googleDocsACLDelete", RequiredId = "Id", CreateHandler = () => new AclDeleteCommand(),
+      MissingIdMessage = "You must specify the Id of the access control entry you are trying to delete." }
+  };
   public string GetDescription() {  // returns the metadata
     XmlBuilder builder = new XmlBuilder();
-    builder.XG("<rsb:info                     desc='Perform an operation on Documents action control groups.'>"); builder.XG("<input name='*'               desc='Inputs may vary for various operations.' />"); builder.XG("<output name='id'             desc='Id of the returned entity.' />"); builder.XG("<output name='*'              desc='Entities may be returned with many values.' />"); builder.XG("</rsb:info>"); string description = builder.ToString();
+    builder.XG("<rsb:info                     desc='Perform an operation on Documents action control groups.'>");
+    builder.XG("<input name='action'          desc='Get, Post, Merge or Delete, in any letter case.' />");
+    builder.XG("<input name='DocumentId'      desc='Id of the document or folder. Required by Get and Post.' />");
+    builder.XG("<input name='Id'              desc='Id of the access control entry. Required by Merge and Delete.' />");
+    builder.XG("<input name='*'               desc='Inputs may vary for various operations.' />"); builder.XG("<output name='id'             desc='Id of the returned entity.' />"); builder.XG("<output name='*'              desc='Entities may be returned with many values.' />"); builder.XG("</rsb:info>"); string description = builder.ToString();
     return description;
   }
   public void Execute(ContactWriter request) {
@@ -24,38 +39,14 @@
 
     AttributeItemBase attributes = request.kS();
     attributes.CopyFrom(request.kh());
-    // Compared with case-sensitive string Equals, so only these four exact spellings pass; any
-    // other value reaches the final throw.
     string action = request.kJ("action");
     ConnectionSettingsCopier.CopyConnectionSettings(request, attributes);
-    // Get and Post require DocumentId, while Merge and Delete require Id.
-    if (action.Equals("Get")) {
-      if (StringUtil2.LC(attributes.GetAttr("DocumentId"))) {
-        throw ErrorFactory2.A("DocumentsACLException", "You must specify a document Id for the document or folder you are trying to get access control lists for.");
-      }
-      ProcedureName = "googleDocsACLList";
-      Handler = new AclListCommand();
-    } else if (action.Equals("Post")) {
-      if (StringUtil2.LC(attributes.GetAttr("DocumentId"))) {
-        throw ErrorFactory2.A("DocumentsACLException", "You must specify a document Id for the document or folder you are trying to get access control lists for.");
-      }
-      ProcedureName = "googleDocsACLAdd";
-      Handler = new AclAddCommand();
-    } else if (action.Equals("Merge")) {
-      if (StringUtil2.LC(attributes.GetAttr("Id"))) {
-        throw ErrorFactory2.A("DocumentsACLException", "You must specify a document Id for the document or folder you are trying to add an access control list for.");
-      }
-      ProcedureName = "googleDocsACLUpdate";
-      Handler = new AclUpdateCommand();
-    } else if (action.Equals("Delete")) {
-      if (StringUtil2.LC(attributes.GetAttr("Id"))) {
-        throw ErrorFactory2.A("DocumentsACLException", "You must specify a document Id for the document or folder you are trying to add an access control list for.");
-      }
-      ProcedureName = "googleDocsACLDelete";
-      Handler = new AclDeleteCommand();
-    } else {
-      throw ErrorFactory2.A("DocumentsACLException", "Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.");
+    AclAction selected = FindAction(action);
+    if (StringUtil2.LC(attributes.GetAttr(selected.RequiredId))) {
+      throw ErrorFactory2.A("DocumentsACLException", selected.MissingIdMessage);
     }
+    ProcedureName = selected.ProcedureName;
+    Handler = selected.CreateHandler();
     // Id is copied into aclid, not moved; ProcessResults copies aclid back into Id on the result
     // row.
     if (!StringUtil2.LC(attributes.GetAttr("Id"))) {
@@ -69,6 +60,15 @@
     }
 
     request.hC(Handler, attributes, this); // Execute the table operation
+  }
+  // Letter case is ignored; any value that names no entry of Actions reaches the throw.
+  private static AclAction FindAction(string action) {
+    foreach (AclAction candidate in Actions) {
+      if (string.Equals(action, candidate.Name, StringComparison.OrdinalIgnoreCase)) {
+        return candidate;
+      }
+    }
+    throw ErrorFactory2.A("DocumentsACLException", "Action not supported. You must execute SELECT, UPDATE, INSERT, or DELETE.");
   }
   public void ProcessResults(AttributeItemBase row) {
     bool isEmpty = StringUtil2.LC(row.GetAttr("aclid"));
@@ -86,5 +86,10 @@
 
     this.Context.ka();
   }
+  // What one action needs and runs; CreateHandler gives a new command for every Execute.
+  private sealed class AclAction {
+    internal string Name, ProcedureName, RequiredId, MissingIdMessage;
+    internal Func<ICommand> CreateHandler;
+  }
 }
 }
